The game tests play tasks to their end, but never check that a task shows all its images or pays what its answers earn. The closing step only compares the game's coin text with the plaza's, so a task that stops early or pays nothing still passes. Misses are only scored in the forest, and only before any streak has begun.

Please have the tests pin the number of images and the coins won for full runs. They should also cover a miss in all four games, including one that breaks a streak.

PlayToEnd is where most runs finish. It loops on Answer until that returns false, accepts the closing prompt, waits for the account panel, reads the coin text and requires the plaza to show the same text. That proves the two screens agree with each other. It does not prove that either is right, because nothing in it knows how many images went by or what the answers were worth.

The loop is the clearest gap, because `while (Answer(game, true, input)) { }` throws away the one number it produces. Take the forest, which the harness data sets to four images. If the task ended after a single image, the loop would run once, the panel would open, the coins would match the plaza, and the test would pass. Nothing would say that three images never appeared.

The coins have the same hole. Suppose the player enters the forest with 20 coins and the game pays nothing at all. The text read at the panel is 20, the plaza shows 20, and the comparison holds. By the rule in the comment above the scoring test, one coin for a hit and four for each further hit of a streak, four right answers are worth 1 + 4 + 4 + 4, which is 13. The plaza should therefore read 33, and today no test asks for that.

The smallest useful step is to let PlayToEnd return the count of images it answers. Callers that ignore the result still compile and behave as they do now. That matters for the custom mode run, where the client probably decides the length itself and I don't want to guess a figure. Making the count a required argument would force every caller to state a number, including those where the number is not the point.

On top of that I want one helper for a run that is right from its first image to its last. PlayWhole reads the coins before the first answer, requires the expected number of images, and then requires the plaza to show the starting coins plus `1 + 4 * (images - 1)`. For the forest that is 13 and for a two-image task it is 5. The check belongs after PlayToEnd, because by then the plaza text has already been waited for.

The forest and fishing tests can use it directly, since both hand their whole task to PlayToEnd. The other two games answer one image first to look at something specific, so the remaining count there is 1. For the pet fight I also check the plaza at five above the start, because its first hit is already pinned at one coin and the second continues the streak.

The hundredth-hit run in Whac-A-Mole gets the image count only. The test forces the hit counter to 99 so that the next hit produces an egg, and whether an egg changes the payout is something I would have to check before writing a figure down. A wrong guess would make the test fail for a reason unrelated to what it is about, so I leave the coins out there.

Misses need their own case. The comment on the scoring test gives the rule, but that test is confined to the forest, and its misses all come before its hits. It never shows a miss interrupting a streak. If the game forgot to reset the streak on a miss, the next hit would pay four instead of one, and the present sequence could not tell the difference.

I write the new case as a theory over the four games, with the expected coin change of every answer given as data. A negative change means the answer is given wrong. The forest row is 1, 4, -1, 1, so from ten coins the text goes to 11, 15, 14 and 15. With an unbroken streak the last step would land on 18, and the case fails. Spelling the changes out is better than computing them in the test, which would only copy the rule and could copy a mistake with it.

The other three games have two images each, so their row is -1, 1. From ten coins that is 9 and then 10, which shows that a miss costs a coin there too and that the hit after it starts at one. The expectation that these games score like the forest rests on the comment stating the rule without naming a game. If one of them deliberately differs, the row for it is the single place to say so.

These runs need a player with coins to lose, since a miss never goes below zero and an empty purse would hide it. The player with one coin belongs to the scoring test, which probably relies on that exact starting value, so I add a separate account, player7, with ten. The theory reads the coins on entry instead of assuming ten, because the forest row leaves five more than it started with and the order of the rows should not matter.

Timing deserves some care. After each answer the theory waits for the next image, or for the end after the last one, and then waits for the coin text before comparing it. The pet fight already waits for its coins after the shot lands, so an immediate comparison would be fragile there. The final Assert.Equal repeats the condition so that a failure reports both texts. Between images I also check the progress, which gives 25%, 50% and 75% in the forest and 50% in the others.

Each game should keep being answered in its own way: arrow keys, joystick buttons, the joystick axis and the screen buttons. Those last three live as lambdas inside single tests, and the theory needs them as well. I move them next to Key on the harness with the same command strings, so the existing tests send exactly what they send today, and the theory picks one by button number.

No existing check becomes weaker. The account panel still has to show the win image, the plaza still has to match the game, and the pet fight still waits for exactly one more coin after its first hit. Its parsing of the coin text moves into a small harness method, since three places now need the number. The cost is four more short runs, which seems fair for covering the scoring in every game.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The game server on a copy of its data made small: two images a task (four in the forest), every
 /// game open without today's flags; player3 has one coin, player4 no days left, player5 is a girl,
-/// player6 trains in custom mode.
+/// player6 trains in custom mode, player7 has ten coins.
 /// </summary>
 public class GameHarness : PlayerHarness
 {
@@ -26,7 +26,7 @@
         foreach (JProperty t in d["tasks"]) t.Value["total"] = t.Name == "1" ? 4 : 2;
         var accounts = (JArray)d["accounts"];
         accounts[0]["newtask"]["taskinterestnumber"] = 0;
-        foreach (string who in new[] { "player3", "player4", "player5", "player6" })
+        foreach (string who in new[] { "player3", "player4", "player5", "player6", "player7" })
         {
             var a = (JObject)accounts[0].DeepClone();
             a["uaccount"] = a["user"]["uid"] = who;
@@ -36,6 +36,7 @@
         accounts[4]["purchase"]["surplus_days"] = 0;
         accounts[5]["user"]["usex"] = "女";
         accounts[6]["singletask"]["utasks"] = "0";
+        accounts[7]["game"]["ugold"] = "10";
         string file = Path.GetTempFileName();
         File.WriteAllText(file, d.ToString());
         return file;
@@ -87,20 +88,42 @@
         return true;
     }
 
-    /// <summary>Answers every image right, ends on the account panel and goes back to the plaza, which
-    /// shows the coins won added.</summary>
-    public void PlayToEnd(GameBaseClass game, Action<int> input)
-    {
-        while (Answer(game, true, input)) { }
+    /// <summary>The number in the game's coin text.</summary>
+    public int CoinCount() { return int.Parse(Coins().Split('"')[1]); }
+
+    /// <summary>Answers every image left right, ends on the account panel and goes back to the plaza,
+    /// which shows the coins won added; returns how many images it answered.</summary>
+    public int PlayToEnd(GameBaseClass game, Action<int> input)
+    {
+        int images = 0;
+        while (Answer(game, true, input)) images++;
         Do("click GlobalDefSceen/obj_MessageBox/_btnOk");
         Assert.True(WaitFor(() => Find("GlobalDefSceen/obj_GameAccount/btn_BackPlaza") != null));
         string coins = Coins();
         Assert.Equal("image sp_Win", Show("GlobalDefSceen/obj_GameAccount/img_Result"));
         Do("click GlobalDefSceen/obj_GameAccount/btn_BackPlaza");
         Assert.True(WaitFor(() => Show("MainPlaza/txt_Glod") == coins && game == null));
-    }
+        return images;
+    }
+
+    /// <summary>Plays a task just entered to its end, all right: it shows that many images and pays one
+    /// coin for the first hit, four for each further one.</summary>
+    public void PlayWhole(GameBaseClass game, int images, Action<int> input)
+    {
+        int coins = CoinCount();
+        Assert.Equal(images, PlayToEnd(game, input));
+        Assert.Equal("text \"" + (coins + 1 + 4 * (images - 1)) + "\"", Show("MainPlaza/txt_Glod"));
+    }
+
+    // The ways to answer an image: 0 left, 1 right.
 
     public void Key(int lr) { Do("key " + (lr == 0 ? "LeftArrow" : "RightArrow")); }
+
+    public void Joystick(int lr) { Do("key JoystickButton" + (lr == 0 ? 4 : 5)); }
+
+    public void Tilt(int lr) { Do("axis X axis " + (lr == 0 ? -1 : 1)); }
+
+    public void ScreenButton(int lr) { Do("click GlobalDefSceen/obj_GameCommon/" + (lr == 0 ? "btn_Left" : "btn_Right")); }
 }
 
 [Collection("Client")]
@@ -131,7 +154,7 @@
         Assert.Null(player.Find("GlobalDefSceen/obj_Set/btn_BackLogin"));
         player.Do("click GlobalDefSceen/obj_Set/btn_BackGame");
         Assert.True(player.WaitFor(() => player.Find("GlobalDefSceen/obj_Set") == null));
-        player.PlayToEnd(game, player.Key);
+        player.PlayWhole(game, 4, player.Key);
         Assert.Equal(0, RecordedButton(played + 1));
     }
 
@@ -143,11 +166,10 @@
         var game = (WhacMoleGame)player.Enter(1, "WhacMoleGame");
         Assert.Equal("image sp_AllHammer0", player.Show("WhacMoleGame/rect_hammer/img_Hammer"));
         typeof(WhacMoleGame).GetField("choseRightTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, 99);
-        Action<int> joystick = lr => player.Do("key JoystickButton" + (lr == 0 ? 4 : 5));
-        Assert.True(player.Answer(game, true, joystick));
+        Assert.True(player.Answer(game, true, player.Joystick));
         Assert.True(player.WaitFor(() => game.img_ShowImage.activeSelf));
         Assert.Equal("sp_AllEgg2", game.rect_Squirrel.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
-        player.PlayToEnd(game, joystick);
+        Assert.Equal(1, player.PlayToEnd(game, player.Joystick));   // the second of two images
         Assert.Equal(1, RecordedButton(played + 1));
         Assert.True(player.WaitFor(() => global.Global.PlayerInfo.pet.Count == 3));   // reloaded from the server
     }
@@ -157,14 +179,14 @@
     {
         player.LogIn();
         var game = (PetVSGameClass)player.Enter(2, "PetVSGameClass");
-        string coins = player.Coins();
+        int coins = player.CoinCount();
         // The joystick's axis: each tilt answers, the first after the scene loads too.
-        Action<int> axis = lr => player.Do("axis X axis " + (lr == 0 ? -1 : 1));
-        Assert.True(player.Answer(game, true, axis));
+        Assert.True(player.Answer(game, true, player.Tilt));
         Assert.True(player.WaitFor(() => game.colliderFlag));
         Assert.Equal(4f, player.Find("PetVSGameClass/obj_colliderPre(Clone)").transform.position.x);   // the enemy on the right is hit
-        Assert.True(player.WaitFor(() => player.Coins() == "text \"" + (int.Parse(coins.Split('"')[1]) + 1) + "\""));
-        player.PlayToEnd(game, axis);
+        Assert.True(player.WaitFor(() => player.Coins() == "text \"" + (coins + 1) + "\""));
+        Assert.Equal(1, player.PlayToEnd(game, player.Tilt));   // the second of two images
+        Assert.Equal("text \"" + (coins + 5) + "\"", player.Show("MainPlaza/txt_Glod"));
     }
 
     [Fact]
@@ -201,7 +223,34 @@
         player.LogIn();
         GameBaseClass game = player.Enter(3, "FishCtrl");
         Assert.Equal("1", game.GetComponent<FishCtrl>().obj_Gun.GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName);
-        player.PlayToEnd(game, lr => player.Do("click GlobalDefSceen/obj_GameCommon/" + (lr == 0 ? "btn_Left" : "btn_Right")));
+        player.PlayWhole(game, 2, player.ScreenButton);
+    }
+
+    // Every game, answered its own way: gains is what each image adds to the coins, a loss being a miss.
+    // The hit after a miss gives one coin again, in the forest after a streak too.
+    [Theory]
+    [InlineData(0, "BirdCtrl", new[] { 1, 4, -1, 1 })]
+    [InlineData(1, "WhacMoleGame", new[] { -1, 1 })]
+    [InlineData(2, "PetVSGameClass", new[] { -1, 1 })]
+    [InlineData(3, "FishCtrl", new[] { -1, 1 })]
+    public void AMissTakesACoinAndBreaksTheStreakInEveryGame(int button, string scene, int[] gains)
+    {
+        player.LogIn("player7");
+        GameBaseClass game = player.Enter(button, scene);
+        var inputs = new Action<int>[] { player.Key, player.Joystick, player.Tilt, player.ScreenButton };
+        int coins = player.CoinCount();
+        for (int i = 0; i < gains.Length; i++)
+        {
+            bool last = i == gains.Length - 1;
+            Assert.True(player.Answer(game, gains[i] > 0, inputs[button]));
+            Assert.True(player.WaitFor(() => last ? player.Over() : game.img_ShowImage.activeSelf, 20));
+            coins += gains[i];
+            string shown = "text \"" + coins + "\"";
+            player.WaitFor(() => player.Coins() == shown);   // PetVSPet pays when the shot lands
+            Assert.Equal(shown, player.Coins());
+            if (!last)
+                Assert.Equal("text \"" + 100 * (i + 1) / gains.Length + "%\"", player.Show("GlobalDefSceen/obj_GameCommon/txt_Progress"));
+        }
     }
 
     // A miss takes one coin, never below zero; a hit gives one, each further hit of a streak four.
